Clicking the equipment workshop access button drives the button's own animation twice. The click handler first works out whether the panel is visible and moves the button, then works it out again and shows or hides the view, which moves the button a second time. The same rule therefore lives in two places and can drift apart. Blocking and unblocking panel input is also spread over two mirror-image methods. Simplify this so a click asks each animation to move once, through the same path other callers use. The public members and the input-blocking behaviour must stay the same.

The click handler does one job in two passes. It calls `SwapAccesButton`, which reads `viewAnimation.IsVisible` and hides or shows the button, and then it reads the same property again to choose between `HideView` and `ShowView`. Both of those public methods already move the button right after the panel. The button's transition therefore gets the same request twice on every click, and the first request achieves nothing that the second does not.

Take a click while `IsVisible` is true. Today the sequence is `buttonAnimation.Hide(false)`, then the collider is enabled, then `viewAnimation.Hide(false)`, then `buttonAnimation.Hide(false)` again. With the extra step gone, the collider is enabled, the panel hides, and the button hides once. The arguments are identical, because `HideView()` leaves `instantly` at its default of false, which is the value the swap method passes as a literal.

Now take a click while `IsVisible` is false. Today it runs `buttonAnimation.Show(false)`, `viewAnimation.Show(false)` and `buttonAnimation.Show(false)`. Afterwards it is `viewAnimation.Show(false)` followed by a single `buttonAnimation.Show(false)`. Both transitions still start within the same click, and the collider is left alone on this path just as it is now.

One small difference remains: the button's request now comes after the panel's instead of before it. I accept that, because it is exactly the order `ShowView` and `HideView` already use when something else calls them. The presenter calls `ShowView()` directly and the preview screen calls `HideView(true)`, so the panel-then-button order is already in use. Whether `UITransition` ignores a repeated request or restarts on it still has to be checked, but a single request is the safer input in either case.

The opposite fix would be to keep the swap method and take the button calls out of `ShowView` and `HideView`. That would break the direct callers, whose button would stop following the panel. It would also lose the `instantly` value for the button, since the swap method only ever passes false. The public methods are the right owners of the pairing, so the click handler should only decide which of them to call.

Removing the swap method also leaves a single visibility check per click. Its comment has to explain that it runs before the panel toggles, so that `IsVisible` still describes the state being left. That ordering constraint exists only because there are two checks. With one check there is nothing to keep in order, and the two decisions can no longer disagree if someone later changes the condition in one place.

The input gate has a milder form of the same problem. `EnableWorkshopViewInput` sets the collider's `enabled` to false and `DisableWorkshopViewInput` sets it to true, so each name reads as the reverse of its assignment, and only one of the two carries a comment saying why. One method taking a `blocked` flag lines up with the collider: blocked true means `enabled` true. `HideView` passes true and `View_Shown` passes false, so the values written are the same as today and the inversion disappears.

I considered folding `ShowView` and `HideView` into one method with a visibility flag as well, and decided against it. They differ in more than direction: only `HideView` blocks input, and only `HideView` accepts `instantly`. A shared body would need a branch around every call and would be longer than the two short methods. Their signatures also have to stay for the callers. A comment in `ShowView` is enough to say that it moves the button too and that input waits for `View_Shown`, and the header comment can state that clicks go through the same two methods.

The timing of the input gate must not move. In `HideView` the collider is still enabled before either transition starts, including for an instant hide, where waiting for an event would be too late. On the show path the collider is still released only in `View_Shown`, so the panel takes no input while it animates in. Unblocking in `ShowView` would look tidier next to the block in `HideView`, but it would break that rule. The methods that go away are private, so no other class can call them directly; a scene or animation event addressing one by name is unlikely but worth a quick search.

A test should pin down the click path in both states: with the panel visible, one hide request to each transition and the collider enabled; with it hidden, one show request to each and the collider unchanged until the panel reports that it is shown, after which it is disabled. A further case should call `HideView(true)` and confirm that both transitions receive true, since that is the value most easily lost if the button is ever driven from somewhere else again.

@@ -2,6 +2,8 @@
  * Toggles the equipment warehouse panel and its access button through two transitions. A collider
  * gates input to the panel: input is blocked as soon as hiding starts and is unblocked only when
  * the panel's Shown event fires, so the panel takes no input while it is animating in.
+ * Both transitions are started only by ShowView and HideView; a click on the access button goes
+ * through the same two methods as any other caller.
  */
 using System;
 using UnityEngine;
@@ -46,6 +48,8 @@
 
     public void ShowView()
     {
+        // The button moves together with the panel, so callers never animate it separately.
+        // Input is left as it is here; View_Shown unblocks it.
         viewAnimation.Show(false);
         buttonAnimation.Show(false);
     }
@@ -53,39 +57,20 @@
     public void HideView(bool instantly = false)
     {
         // Input is blocked before the hide transition starts.
-        DisableWorkshopViewInput();
+        SetWorkshopViewInputBlocked(true);
         viewAnimation.Hide(instantly);
         buttonAnimation.Hide(instantly);
     }
 
-    private void EnableWorkshopViewInput()
+    private void SetWorkshopViewInputBlocked(bool blocked)
     {
-        // An enabled collider blocks input; disabling it lets input reach the panel.
-        blockInputCollider.enabled = false;
-    }
-
-    private void DisableWorkshopViewInput()
-    {
-        blockInputCollider.enabled = true;
-    }
-
-    private void SwapAccesButton()
-    {
-        // This runs before the panel toggles, so IsVisible here reflects the state the click is
-        // leaving.
-        if (viewAnimation.IsVisible) 
-        {
-            buttonAnimation.Hide(false);
-        } 
-        else 
-        {
-            buttonAnimation.Show(false);
-        }
+        // An enabled collider blocks input; a disabled one lets input reach the panel.
+        blockInputCollider.enabled = blocked;
     }
 
     private void AccessButton_Click()
     {
-        SwapAccesButton();
+        // HideView and ShowView animate the button as well as the panel.
         if (viewAnimation.IsVisible)
         {
             HideView();
@@ -98,6 +83,6 @@
 
     private void View_Shown()
     {
-        EnableWorkshopViewInput();
+        SetWorkshopViewInputBlocked(false);
     }
 }
